Each particle system repeats fixed work on every frame. Draw looks up seven effect parameters by name and sets duration, randomness, gravity, end velocity and the texture again, though none of these change after the system is set up. SetCamera looks its two parameters up by name each call, Update converts the duration from the settings each tick, and the pass loop enumerates its passes through an interface. With several systems live, this adds CPU time and garbage every frame. Per-frame work should shrink to what actually changes, and particles must look and expire exactly as before.

Draw runs once per frame for every particle system in the scene, and it is the place where work that never changes accumulates. It takes a snapshot of the ring, then calls particleEffect.Parameters with a string seven times: ViewportHeight, CurrentTime, Duration, DurationRandomness, Gravity, EndVelocity and Texture. Each call is a by-name lookup in the effect's parameter collection followed by a SetValue. Only two of those values can differ between frames: the viewport height and currentTime. The other five come from settings and texture, and both are fixed once Initialize and LoadContent have run.

SetCamera, which is probably called every frame too, looks up View and Projection by name in the same way. Update converts settings.Duration to float seconds on every tick before its retirement loop. The pass loop is a foreach over CurrentTechnique.Passes. That goes through the collection's enumerator, which is likely an allocated object per Draw. On a platform with a weak garbage collector, that allocation matters more than the loop body.

The fix is to move the constant work to where its inputs become fixed. Initialize turns the duration into a float once and keeps it in a field, and Update reads that field. LoadContent looks up the four parameters that still change after loading (View, Projection, ViewportHeight, CurrentTime) and keeps their EffectParameter handles. It also sets Duration, DurationRandomness, Gravity, EndVelocity and Texture once. Draw then sets only the viewport height and the time through handles. SetCamera sets View and Projection through handles. The pass loop becomes an indexed for over Count, with no enumerator.

One trap decides how LoadContent must load the effect. content.Load hands back the cached instance for a given asset name. Every particle system that shares a ContentManager, and probably they all use the game's, would then get the same Effect object. Today that does no harm, because each Draw writes all of its own settings just before drawing. Once the settings are written only at load time, the last system to load would win. Every other system would draw with its texture, gravity and lifetime. So each system has to own its effect. I clone the loaded effect with Clone(game.GraphicsDevice) and keep the clone. The clone is the only object that receives this system's constants, so no other system can overwrite them.

Cloning brings its own small duty. If LoadContent runs a second time, for instance after content is reloaded, the earlier clone would be left undisposed. LoadContent therefore disposes the previous particleEffect when there is one, before it clones a new one. The first call finds null and skips this. The texture needs no such care, because it still comes from the content manager, which owns it.

The obvious alternative is to keep setting everything in Draw and only cache the handles. That removes the string lookups but still makes five redundant SetValue calls per frame, and the texture set likely marks sampler state dirty on every draw. It also leaves the effect shared between systems. That keeps the shared-instance problem hidden instead of solving it. Setting the constants once on a private clone removes both costs and states the ownership plainly.

I am relying on one assumption: the settings really are fixed after Initialize. The private settings object is filled only through InitializeSettings, and the subclasses set MinColor, MaxColor and so on there. A subclass could in principle keep the reference and change Duration or Gravity later. Such a change used to show up on the next Draw and now would not. I do not expect any subclass to do that, but I will state it in the comment at the place where the constants are set.

The ordering requirement is already met. LoadContent reads the field that holds the duration in seconds, and Initialize fills that field. Subclasses call Initialize() and then LoadContent(), in that order. Draw and SetCamera need the handles that LoadContent fills. Before the change they already needed particleEffect from LoadContent, so no caller gains a new requirement. Parameter values on an effect are probably kept across a device reset, since the effect is a managed resource. That is one point still to check on real hardware. If it failed, it would have failed for View and Projection already, because SetCamera is not re-run on reset either.

The frame-to-frame values behave exactly as before. ViewportHeight is still read from device.Viewport on every Draw, so a resized window still gets the right point size. CurrentTime is still the same currentTime field, written in the same place in Draw. The snapshot of firstActive and count taken for the other thread is untouched, as are the two DrawUserPrimitives calls that handle a run wrapping round the end of the ring. The indexed loop visits the same passes in the same order and calls Begin and End on each.

For a concrete case, take a system whose Duration is two seconds. Today Update computes (float)settings.Duration.TotalSeconds, which is 2.0f, on every tick. From now on Initialize stores 2.0f once. A particle with Time 1.0 is retired when currentTime reaches 3.0, because 3.0 - 1.0 >= 2.0 in both versions. At 2.9 it survives in both. In Draw, a frame in which SetCamera and Draw both run currently makes nine by-name lookups and nine SetValue calls. Afterwards it makes no lookups and four SetValue calls: View, Projection, ViewportHeight and CurrentTime.

Consider two systems with different textures, say sparks and smoke, loaded in that order from the same ContentManager. Without a clone, the Texture value written by the smoke system's LoadContent would replace the one written by the sparks system, and both would draw as smoke. With a clone per system, each effect keeps its own texture and lifetime values. That matches what the per-frame writes produced before.

A test should build two particle systems with different settings from one shared ContentManager. It should call Initialize and LoadContent on both, then check two things. First, each system's effect reports its own Duration and Texture values. Second, the two systems do not hold the same Effect instance. A second test should add a particle, advance Update past and just short of the duration, and check that ParticleCount falls to zero exactly when the elapsed time reaches Duration, as it does today. Calling LoadContent twice should leave a working effect behind, with the first clone disposed.

@@ -36,6 +36,18 @@
         Effect particleEffect;
         Texture2D texture;
 
+        /// <summary>
+        /// Handles of the effect parameters that change after loading, looked up once in
+        /// LoadContent so that SetCamera and Draw do not search for them by name every frame.
+        /// </summary>
+        EffectParameter effectViewParameter;
+        EffectParameter effectProjectionParameter;
+        EffectParameter effectViewportHeightParameter;
+        EffectParameter effectTimeParameter;
+
+        /// <summary>settings.Duration in seconds, worked out once in Initialize.</summary>
+        float durationSeconds;
+
         /// <summary>The ring: count living particles from firstActive on, wrapping round.</summary>
         ParticleVertex[] particles;
         int firstActive;
@@ -51,6 +63,7 @@
         public void Initialize()
         {
             InitializeSettings(settings);
+            durationSeconds = (float)settings.Duration.TotalSeconds;
 
             particles = new ParticleVertex[settings.MaxParticles];
         }
@@ -58,7 +71,25 @@
         public void LoadContent()
         {
             texture = content.Load<Texture2D>(settings.TextureName);
-            particleEffect = content.Load<Effect>("Effect\\ParticleEffect");
+            // The content manager hands every system the same effect instance; each system needs
+            // its own copy, since its settings are written into the effect only once, below.
+            if (particleEffect != null)
+                particleEffect.Dispose();
+            particleEffect = content.Load<Effect>("Effect\\ParticleEffect").Clone(game.GraphicsDevice);
+
+            EffectParameterCollection parameters = particleEffect.Parameters;
+            effectViewParameter = parameters["View"];
+            effectProjectionParameter = parameters["Projection"];
+            effectViewportHeightParameter = parameters["ViewportHeight"];
+            effectTimeParameter = parameters["CurrentTime"];
+
+            // The settings are fixed once Initialize has run, so these are set here instead of on
+            // every Draw.
+            parameters["Duration"].SetValue(durationSeconds);
+            parameters["DurationRandomness"].SetValue(settings.DurationRandomness);
+            parameters["Gravity"].SetValue(settings.Gravity);
+            parameters["EndVelocity"].SetValue(settings.EndVelocity);
+            parameters["Texture"].SetValue(texture);
         }
 
         protected abstract void InitializeSettings(ParticleSettings settings);
@@ -116,8 +147,7 @@
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            float duration = (float)settings.Duration.TotalSeconds;
-            while (count > 0 && currentTime - particles[firstActive].Time >= duration)
+            while (count > 0 && currentTime - particles[firstActive].Time >= durationSeconds)
             {
                 firstActive = (firstActive + 1) % particles.Length;
                 count--;
@@ -128,8 +158,8 @@
         #region Draw
         public void SetCamera(Matrix view, Matrix projection)
         {
-            particleEffect.Parameters["View"].SetValue(view);
-            particleEffect.Parameters["Projection"].SetValue(projection);
+            effectViewParameter.SetValue(view);
+            effectProjectionParameter.SetValue(projection);
         }
 
         /// <summary>
@@ -146,19 +176,19 @@
 
             GraphicsDevice device = game.GraphicsDevice;
 
-            particleEffect.Parameters["ViewportHeight"].SetValue((float)device.Viewport.Height);
-            particleEffect.Parameters["CurrentTime"].SetValue(currentTime);
-            particleEffect.Parameters["Duration"].SetValue((float)settings.Duration.TotalSeconds);
-            particleEffect.Parameters["DurationRandomness"].SetValue(settings.DurationRandomness);
-            particleEffect.Parameters["Gravity"].SetValue(settings.Gravity);
-            particleEffect.Parameters["EndVelocity"].SetValue(settings.EndVelocity);
-            particleEffect.Parameters["Texture"].SetValue(texture);
+            // The settings and the texture went to the effect in LoadContent; only what moves
+            // from frame to frame is set here.
+            effectViewportHeightParameter.SetValue((float)device.Viewport.Height);
+            effectTimeParameter.SetValue(currentTime);
 
             int firstRun = Math.Min(living, particles.Length - first);
 
+            // Indexed, so that drawing allocates no enumerator each frame.
+            EffectPassCollection passes = particleEffect.CurrentTechnique.Passes;
             particleEffect.Begin();
-            foreach (EffectPass pass in particleEffect.CurrentTechnique.Passes)
+            for (int i = 0; i < passes.Count; i++)
             {
+                EffectPass pass = passes[i];
                 pass.Begin();
                 device.DrawUserPrimitives(PrimitiveType.PointList, particles, first, firstRun);
                 if (firstRun < living)
